Text that contains a line break corrupts the DXF output: everything after the break lands where a reader expects a group code, so the drawing file can become unreadable. The reported extents are wrong too, because the characters of all lines count as one long line.

Multi-line text should come out as separate text entities, the first at the requested position and the others one and a half text heights apart below it, in both DXF and CAD mode. Extents should cover the stacked lines. Trailing line breaks should add nothing, and text without breaks must be drawn exactly as today.

DXF is a strict alternation of lines: a group code, then its value, then the next group code. In the DXF branch of DrawText the last pair is code 1 followed by dxfBuilder.AppendLine(text), and the string goes in untouched. That holds only while the string is a single physical line. As soon as it carries a line break, one value takes up two lines and every pair after it is shifted.

Take DrawText with "AB", a line feed and "CD" at (0, 10) with height 2.5. Today the builder receives 1, then AB, then CD. A reader takes AB as the text and then tries to interpret CD as a group code, which is not a number. At best the reader resynchronises and loses something; more likely it rejects the file. So one careless label can cost the whole drawing, not just that label, and nothing at the call site hints at it.

The extents suffer from the same assumption. The width is text length times height, and the length includes the break and both lines. For the example that is five characters, so the upper corner goes to (12.5, 12.5), while the lower corner stays at (0, 10). The box is too wide, and it would also miss a second line placed underneath. With a carriage return plus line feed the length is six and the width grows to 15, so the result even depends on which newline convention the caller uses.

The CAD branch does not corrupt a file, but it passes the same string to AddText, which creates single-line text. A break inside it probably shows up as a stray character or is ignored, and I would not rely on either. Since the class offers two ways of producing the same drawing, I want both to place the lines identically rather than repair only the DXF side.

The simplest cure would be to replace breaks with spaces. That keeps the file valid, but it runs together lines that a caller deliberately separated and makes the label as wide as today's wrong estimate. Another option is a multi-line text entity, but that has a different attachment point, its own escaping and, in DXF, probably more demands on the surrounding file. Staying with TEXT entities, one per line, uses exactly the group codes already written here and keeps each line looking like any other text in the drawing.

So I split the string once at the top of the six-argument DrawText and let the extents, the CAD branch and the DXF branch all work from that array. The split normalises a carriage return plus line feed, and a lone carriage return, to a line feed first. A lone carriage return matters because common text readers treat it as a line end too, so leaving it in would leave the same hole. The five-argument overload forwards to this method and gets the behaviour for free.

The first line keeps the requested y, since that is where callers place text today, and later lines go downwards because y grows upwards in these coordinates. I use a step of one and a half text heights, which leaves half a height of air between lines. For the example the step is 3.75, so AB is written at y 10.000 and CD at y 6.250, both at x 0.000 and both with the same layer, colour and height. Every pair in the output is again a code followed by one value.

The extents follow from the same numbers. The lower corner drops by one step for each additional line, and the width comes from the longest line instead of the whole string. The example now gives (0, 6.25) and (5, 12.5). Whatever uses the extents afterwards, probably framing or zooming, then sees a box that contains both lines under the same rough width estimate as before. The longest line is a Max over the array, which needs System.Linq; the split always returns at least one element, so Max never runs on an empty sequence.

Text without breaks has to stay as it is. With one line, the number of extra lines is zero, so the lower corner is (x, y), and the loop runs once with an offset of zero. "AB" at height 2.5 from (0, 0) still reaches (5, 2.5) and still produces one TEXT entity with the same codes in the same order. Null text deserves care: today it counts as zero width and writes an empty value line, so the split hands null back as a single null line and both results hold.

Trailing breaks are the case I expect most often, for instance from text assembled with AppendLine. Today "AB" plus a line feed writes a blank line where a group code belongs. I trim breaks at the end, so this yields one entity and no extra depth in the extents. A string made only of breaks becomes one empty line, the same as an empty string. Blank lines in the middle do count: they keep their slot and are written as an empty TEXT, just as an empty string already is, so the gap the caller asked for survives.

In CAD mode the layer is still ensured once, before the loop, and each line gets its own try. That keeps the present habit of swallowing a failed AddText, but limits the loss to the line that failed instead of dropping all that follow. The inner try around the colour stays, so a line is still kept if setting its colour throws.

The dev-drawing code builds its DrawingTarget on a StringBuilder, so the DXF path is easy to test by reading the builder back. A test should pin that the output for the two-line example has an even number of physical lines and a numeric code at every other one, that the two y values are 10.000 and 6.250, and that all three newline conventions give the same result. Beside that, single-line, empty and null text should be compared against today's exact output, along with the extents for each.

@@ -3,9 +3,11 @@
  * into a running CAD application's model space, or by appending DXF group-code and value lines to
  * dxfBuilder. Each method first passes the shape's bounding-box corners to UpdateExtents, so the
  * extents grow the same way in both modes. In CAD mode the layer is ensured before the entity is
- * created and then assigned to it.
+ * created and then assigned to it. Text that contains line breaks is drawn as one entity per
+ * line, stacked downwards from the given position.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,6 +83,17 @@
                 }
             }
 
+            // Distance from one stacked text line to the next, in text heights.
+            private const double TextLineSpacing = 1.5;
+
+            // Splits at CRLF, CR or LF. Breaks at the very end add no line, and null comes back
+            // as a single null line.
+            private static string[] SplitTextLines(string text)
+            {
+                if (text == null) return new string[] { text };
+                return text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            }
+
             public void DrawText(string layer, string text, double x, double y, double height)
             {
                 // Uses colour index 7 when no colour is given.
@@ -89,42 +102,55 @@
 
             public void DrawText(string layer, string text, double x, double y, double height, int colorIndex)
             {
-                UpdateExtents(x, y);
-                // The width is estimated as one text height per character, e.g. "AB" at height 2.5
-                // from (0,0) reaches (5,2.5); null text counts as zero width.
-                UpdateExtents(x + (text?.Length ?? 0) * height, y + height);
+                string[] lines = SplitTextLines(text);
+                double lineStep = height * TextLineSpacing;
+
+                // Further lines go below the first, so each one lowers the bottom corner a step.
+                UpdateExtents(x, y - (lines.Length - 1) * lineStep);
+                // The width is estimated as one text height per character of the longest line,
+                // e.g. "AB" at height 2.5 from (0,0) reaches (5,2.5); null text counts as zero
+                // width.
+                UpdateExtents(x + lines.Max(line => line?.Length ?? 0) * height, y + height);
 
                 if (useAcad)
                 {
                     EnsureLayer(layer);
-                    var pT = new double[] { x, y, 0 };
-                    try {
-                        dynamic txt = acadModelSpace.AddText(text, pT, height);
-                        txt.Layer = layer;
-                        // The colour is set in its own try, so the text is kept even if setting
-                        // the colour throws.
-                        try { txt.Color = colorIndex; } catch {}
-                    } catch {}
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        var pT = new double[] { x, y - i * lineStep, 0 };
+                        // Each line has its own try, so one that fails does not stop the rest.
+                        try {
+                            dynamic txt = acadModelSpace.AddText(lines[i], pT, height);
+                            txt.Layer = layer;
+                            // The colour is set in its own try, so the text is kept even if
+                            // setting the colour throws.
+                            try { txt.Color = colorIndex; } catch {}
+                        } catch {}
+                    }
                 }
                 else
                 {
-                    dxfBuilder.AppendLine("0\nTEXT\n8");
-                    dxfBuilder.AppendLine(layer);
-                    // Group code 62 is written only for indexes 0 to 256; any other value leaves
-                    // the colour unset.
-                    if (colorIndex >= 0 && colorIndex <= 256)
+                    // A DXF value must stay on one line, so every text line is its own entity.
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        dxfBuilder.AppendLine("62");
-                        dxfBuilder.AppendLine(colorIndex.ToString());
+                        dxfBuilder.AppendLine("0\nTEXT\n8");
+                        dxfBuilder.AppendLine(layer);
+                        // Group code 62 is written only for indexes 0 to 256; any other value
+                        // leaves the colour unset.
+                        if (colorIndex >= 0 && colorIndex <= 256)
+                        {
+                            dxfBuilder.AppendLine("62");
+                            dxfBuilder.AppendLine(colorIndex.ToString());
+                        }
+                        dxfBuilder.AppendLine("10");
+                        dxfBuilder.AppendLine(x.ToString("F3", CultureInfo.InvariantCulture));
+                        dxfBuilder.AppendLine("20");
+                        dxfBuilder.AppendLine((y - i * lineStep).ToString("F3", CultureInfo.InvariantCulture));
+                        dxfBuilder.AppendLine("40");
+                        dxfBuilder.AppendLine(height.ToString("F3", CultureInfo.InvariantCulture));
+                        dxfBuilder.AppendLine("1");
+                        dxfBuilder.AppendLine(lines[i]);
                     }
-                    dxfBuilder.AppendLine("10");
-                    dxfBuilder.AppendLine(x.ToString("F3", CultureInfo.InvariantCulture));
-                    dxfBuilder.AppendLine("20");
-                    dxfBuilder.AppendLine(y.ToString("F3", CultureInfo.InvariantCulture));
-                    dxfBuilder.AppendLine("40");
-                    dxfBuilder.AppendLine(height.ToString("F3", CultureInfo.InvariantCulture));
-                    dxfBuilder.AppendLine("1");
-                    dxfBuilder.AppendLine(text);
                 }
             }
         }
